When a payment result is on screen, the hardware back key still asks "close the payment page?" through the confirmation popup. That popup's close path never raises PopupClose, so a user who leaves a successful payment with the back key never gets the cashier details refreshed. Once a result is showing, the back key should close the page exactly as the close button does. Repeated taps or presses should close it only once.

Today OnBackButtonPressed only swallows the key without opening a new popup while ObjClosePaymentPage is open. Otherwise it always pushes a new ClosePaymentGatewayPopup whose PopupClose runs PopupCloseCommand. That command just pops the modal page without animation, and its own summary says it never raises PopupClose. The close button, OnBtnClosePage, raises PopupClose when IsSuccess is true and then pops. The cashier home page subscribes LoadCashierDetails to PopupClose, so the two ways out of a finished payment behave differently. The close button refreshes the balance after a success. The back key plus confirmation does not. The confirmation also makes little sense once the gateway has answered, because nothing is left to abandon.

My plan is to move the close button's logic into one private helper, CloseResultPage. OnBtnClosePage and the back key both call it. The back key takes that route only when GrdPaymentDetails.IsVisible is true. Both result branches of MakePayment set that property when they hide the web view, so it already marks "a result is showing". I don't need a separate flag. The grid is probably hidden in the XAML until then, which still has to be checked. I considered making PopupCloseCommand raise PopupClose instead. That would also fire it when the user backs out of a gateway page that never answered. It would also bypass the IsSuccess rule that the close button uses. Sharing the button's own path keeps one rule.

Calling the same close from the back key makes double pops more likely. A second back press or tap while PopModalAsync is still animating would pop whatever page lies underneath. An IsClosing field guards this: the helper returns at once if a close is already under way. If the pop throws, the flag is cleared again and the exception rethrown, so the caller's existing TraceLog still records it and the user can retry. One accepted edge is that a retry after a failed pop raises PopupClose a second time. The back key work runs through Device.BeginInvokeOnMainThread with its own catch, like the popup branch, and the method still returns true on every path. The header comment about the back key needs updating to match.

Take the message "success|ORD1|PAY9|100.00|x|Done" followed by a back press. Now a confirmation popup appears, closing it pops the page, and LoadCashierDetails never runs. With the new code the popup is skipped, PopupClose fires, the cashier details reload, and the page pops. After "failure|ORD1|PAY9|100.00|x|Declined", back pops the page without raising PopupClose, just as the close button does. Before any message arrives, back still opens the confirmation popup as today.

A UI test should open the gateway page and inject a success message. It should press back and assert "page gone: PaymentGatewayWebView" without a popup appearing, then check that the cashier details reloaded. A second case should press back before any result and expect the confirmation popup as before.

@@ -4,8 +4,8 @@
  * MakePayment as the web view's message action. A "TransID" message is forwarded to the
  * UpdateTransaction API. A "success" or "failure" message hides the web view and fills the status
  * list. IsSuccess, set there, decides whether the close button raises PopupClose before popping
- * the modal page, while the hardware back key instead opens a confirmation popup whose close
- * handler pops the page.
+ * the modal page. Once a result is shown the hardware back key does the same; before that it opens
+ * a confirmation popup whose close handler pops the page.
  */
 using OBDAVEL.Models;
 using OBDAVEL.UtilityClasses;
@@ -40,6 +40,11 @@
         /// after a failure, never raises PopupClose.
         /// </summary>
         bool IsSuccess = false;
+        /// <summary>
+        /// Set while the result page is closing, so a second tap or back press does not pop
+        /// another modal page.
+        /// </summary>
+        bool IsClosing = false;
         /// <summary>
         /// Flips once per appearing cell and is never reset when the list is refilled, so the first
         /// row's colour depends on how many cells appeared before.
@@ -256,6 +261,26 @@
         {
             try
             {
+                await CloseResultPage();
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("PaymentGatewayWebView OnBtnConfirmPopup : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Closes the page once, shared by the close button and the back key after a result.
+        /// </summary>
+        private async Task CloseResultPage()
+        {
+            if (IsClosing)
+            {
+                return;
+            }
+            IsClosing = true;
+            try
+            {
                 // Listeners hear of the close only after a successful payment. The modal page is
                 // popped in both cases.
                 if (IsSuccess)
@@ -264,9 +289,10 @@
                 }
                 await Navigation.PopModalAsync();
             }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("PaymentGatewayWebView OnBtnConfirmPopup : " + ex.Message);
+            catch
+            {
+                IsClosing = false;
+                throw;
             }
         }
         #region[Java Button Event]
@@ -287,6 +313,24 @@
                     {
                         return true;
                       }
+                }
+
+                // Once a result is on screen the payment is over, so the back key closes the page
+                // the same way the close button does instead of asking for confirmation.
+                if (GrdPaymentDetails.IsVisible)
+                {
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        try
+                        {
+                            await CloseResultPage();
+                        }
+                        catch (Exception ex)
+                        {
+                            ModCommon.TraceLog("Error PaymentGatewayWebView-OnBackButtonPressed[RESULT] " + ex.Message.ToString());
+                        }
+                    });
+                    return true;
                 }
 
                 // The popup is pushed asynchronously, and the method returns true at once, so the
